When a package has no Product Detail service, package validation fails the product price check as well as the required-details check. The user is then told that a price is not a valid amount when no price was ever entered. Only the missing product details should be reported in that case. A Product Detail service with a missing or bad price must still fail the price check.

Two neighbouring entries in the constructor deal with product details. One pairs HasProductDetails with the ProductDetailsRequired key, and the next pairs IsProductPriceValid with ProductPriceValueIsMoney. The second check looks up "Product Detail" and returns false when the lookup gives null, which is the same result it gives when ThirdValue is empty. One omission therefore fails two entries, and the second message blames the format of an amount that does not exist. The cause is that the price check treats "there is nothing to judge" as "the amount is bad".

I want the price check to judge only the amount. Once context and gE are known to be present, it asks HasProductDetails and returns true if the service is absent. I prefer that to simply returning true when the lookup gives null. HasProductDetails is the very check behind ProductDetailsRequired, so the price check steps aside only when that other entry fails. If the lookup ever disagreed with it and found nothing for a service that is present, a pass on null would let the package through with no message at all. With the guard in front, that case still returns false. I could also put the condition in the lambda of the price entry, but then the method would keep its misleading answer for anyone calling it directly.

Take a package with no Product Detail service. Today the lookup should find nothing, so IsProductPriceValid returns false and ProductPriceValueIsMoney applies next to ProductDetailsRequired. Afterwards it returns true and only ProductDetailsRequired applies, so the package is still rejected. Now take a package that has the service with ThirdValue set to an empty string. It returns false today and returns false afterwards, because the service is there and its amount is missing. A non-empty ThirdValue goes on to the same parsing as before.

A null context or a null gE keeps returning false. That is a broken request and not an omitted service, and I see no reason to loosen it here. The null and empty tests on the lookup result can share one condition, since both now mean that a present service carries no usable amount. The comment above them has to change too, because it says the check fails without a Product Detail entry. A short remark beside the price entry should explain why it can pass on a package with no product details, since its correctness now leans on the entry before it.

The base class probably evaluates every entry and collects the failures; if it stops at the first one, this change is harmless but less visible, so that is worth checking. Any other direct caller of IsProductPriceValid would now get true for an absent service, which also deserves a quick search. Tests should pin down an absent service passing the price check while failing HasProductDetails, a present service with an empty ThirdValue failing the price check, and a null gE failing it.

@@ -84,6 +84,8 @@
                     qN = ctx => ValidationChecks.HasProductDetails(ctx),
                     qW = MessageKeys.Exceptions.Validation.Package.ProductDetailsRequired,
                 });
+                // The price entry relies on the entry above to report an absent Product Detail
+                // service. It passes in that case, so the user sees one message for one omission.
                 Add(new qM
                 {
                     qT = qE.qL,
@@ -232,6 +234,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Judges only the amount of a Product Detail service. A package without that service
+        /// passes here, because HasProductDetails is the check that reports it. A null context or
+        /// gE still fails.
+        /// </summary>
         public static bool IsProductPriceValid(qZ context)
         {
             if (context == null ||
@@ -240,18 +247,22 @@
                 return false;
             }
 
+            // Without the service there is no amount to judge, and calling it malformed would
+            // mislead the user.
+            if (!HasProductDetails(context))
+            {
+                return true;
+            }
+
             var ar = new ShipmentReferenceLookup(context.gE);
 
-            // The check fails without a Product Detail entry, and it also fails when that entry's
-            // ThirdValue is empty. ThirdValue is the text parsed as the amount.
+            // The service is present from here on, so the check fails when the lookup finds no
+            // entry or the entry's ThirdValue is empty. ThirdValue is the text parsed as the
+            // amount.
             var spcsrv = ar.FindByName("Product Detail");
 
-            if (spcsrv == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(spcsrv.ThirdValue))
+            if (spcsrv == null ||
+                string.IsNullOrEmpty(spcsrv.ThirdValue))
             {
                 return false;
             }
